The paged scroll view snaps to pages, but code using it has no page-level view of it. It cannot ask which page is showing, step to the next or previous page, or go to a page with the same easing a drag gets. It also gets no notice when the settled page changes. Today a caller has to work out page widths itself and jump with scrollTo. The view should track its current page, let code move to a page with or without animation, and raise an event when the page changes. Existing drag and scrollTo behaviour should stay as it is.

The component already thinks in pages, but only privately. OnEndDrag turns the release position into a page number, `newPage`. That number is zero or negative: 0 is the first page, -1 the second, and so on. OnEndDrag multiplies it by `childSize` and stores the result in `m_endDragPos`. LateUpdate then SmoothDamps the content toward that x. The page number itself is thrown away the moment the target is computed. Nothing records which page the content is on, and nothing tells anyone when it changes.

That is why callers have to rebuild the page model on their own. In the program, the menu layout divides the content rect width by `childrenCount` to get a page width. It then calls `scrollTo(page * pageWidth, (childrenCount - 1) * pageWidth)`. That works for a hard jump. There is no animated way to reach a page, no "next page" for a button or key, and no way to find out the current page after the user has swiped. The only signal available is `onValueChanged`. It fires every frame while the content eases, and it carries a normalized position rather than a page.

I want the component to own the page index. The plan has four parts. A private `m_CurrentPage` field counts from 0 upward, which is the natural order for callers. A serializable `PageChangedEvent` (a `UnityEvent<int>`, defined next to `ScrollRectEvent` in the same style) fires only when that index actually changes. A `currentPage` property exposes the index. And `GoToPage(int, bool)`, `NextPage()` and `PreviousPage()` move the content. These public names are the ones callers will use, so they read like the rest of the API. I keep the existing lower-case `scrollTo` and the `childrenCount` property under their current names and signatures, so the menu layout keeps working unchanged.

The core is one private helper, `SetTargetPage(page, childSize)`. It clamps the index to 0 through `childrenCount - 1`, sets `m_endDragPos = -page * childSize` and records the page. OnEndDrag keeps all of its direction and rounding logic and its worked-example comments. Only its last step changes: instead of clamping `newPage` and writing `m_endDragPos` itself, it hands `-(int)newPage` to the helper. Having drag release and programmatic moves share one path means they cannot disagree about where page N sits or how it is clamped.

The old clamp has a gap that the new one closes. It tests `Math.Abs(newPage) >= childrenCount` and replaces anything that fails with `-(childrenCount - 1)`. Take 5 pages and 1500 wide content, so `childSize` is 300. A drag from -1200 to -1300 gives `dragDist` = 100/300 ≈ 0.33 and `newPage` = truncate(-4.33) - 1 = -5. The old code pulls that to -4 and targets -1200. The new code gets index 5, clamps it to 4, and still targets -1200, so the common case is unchanged. Now suppose the content somehow rounded to page +1. The old code would pass the check (1 < 5) and target +300, a position to the right of the first page. The new code gets index -1, clamps it to 0 and targets 0. OnDrag's CalculateOffset probably keeps the content from getting that far right, so this rarely matters. Still, a lower bound belongs in the clamp once the index is public.

`SetCurrentPage` does the recording. It clamps, compares with `m_CurrentPage`, and invokes `m_OnPageChanged` only on a real change. So a drag that snaps back to the page it started from raises nothing. In the example above, the user was already on page 4 and lands on page 4 again, so no event fires. The event fires when the target is chosen, not when the easing finishes. That is what a page indicator or a "next" button's enabled state wants: it can update as soon as the decision is made, without waiting through `m_DecelerationRate` of motion.

`scrollTo` has to feed the same index, or `currentPage` goes stale after every jump the menu layout makes. After the existing lines run (they set `m_endDragPos`, move the content, `UpdateBounds`, `UpdatePrevData` and set the scrollbar value), it takes the page width from the freshly updated bounds. It then rounds `pos / childSize` to the nearest page. With the same 300 wide pages, `scrollTo(600, 1200)` still puts the content at -600 and the scrollbar at 0.5, exactly as today. Now it also sets the current page to 2 and raises `onPageChanged(2)` if the page was something else. That extra event is the only difference existing callers will notice, and it is the point of the feature. I use rounding rather than truncation because a caller may pass a position that is off by a fraction of a pixel.

Page width comes from a small `PageWidth()` helper: `m_ContentBounds.size.x / childrenCount`, and 0 when there are no pages. This is the same formula OnEndDrag uses. I leave OnEndDrag's own inline computation and its example comment alone, since it produces the same number. I deliberately do not use `content.rect.width` the way the menu layout does. The bounds are in view space and are padded to at least the view width when the content is narrow. `m_endDragPos` is interpreted against those same bounds, so they must be what page positions are measured in.

`GoToPage(page, animate)` refreshes the bounds first, because it can be called between frames after a layout change. Then it clamps the page. When animating, it goes through `SetTargetPage`, and LateUpdate eases the content there exactly as after a drag, keeping the velocity already in `m_Velocity.x`. When not animating, it calls `scrollTo(page * childSize, (childrenCount - 1) * childSize)`. That reuses the jump path, including the scrollbar value and the previous-data bookkeeping that stops LateUpdate from overwriting it. The page update inside `scrollTo` then records the index. `NextPage` and `PreviousPage` are one-liners over `GoToPage(m_CurrentPage ± 1, true)`. Because of the clamp, pressing "next" on the last page just re-targets the last page and raises nothing.

GoToPage needs a few guards. It returns when `childrenCount` is 0, because snapping is documented as off in that case and there is no page to go to. It also returns when `m_Content` or `m_ViewRect` is missing. `m_ViewRect` is only assigned in OnEnable, and UpdateBounds dereferences it, so a page move requested before the component is enabled would otherwise throw. It also returns when the computed width is not positive, which avoids a division by zero against empty content. `SetCurrentPage` is only reached with a positive page count: from `SetTargetPage`, which itself is only called when there are pages, and from `scrollTo` behind the `childSize > 0` check. So the clamp range `0..childrenCount - 1` is never inverted.

The `childrenCount` setter needs one more step. If the page count shrinks below the current page, the index would point at a page that no longer exists. After storing the new count, the setter now moves animated to the last remaining page whenever `m_CurrentPage >= value` and `value > 0`. That updates the target, the index and the event together. Growing the count, or shrinking it while the current page still exists, leaves everything as it was. The scrollbar still gets `numberOfSteps` first, as the existing comment says.

I have also considered deriving the current page lazily from `anchoredPosition` inside the `currentPage` getter. That would flicker between pages while the content eases past midpoints, and it offers no natural moment to raise an event. Tracking the chosen target is both cheaper and better defined.

A test should pin down several things. With 5 pages over 1500 wide content, a release after dragging from -1200 to -1300 targets -1200, leaves `currentPage` at 4 and raises no event. `scrollTo(600, 1200)` sets `currentPage` to 2 and raises `onPageChanged` once with 2. `NextPage` from page 4 and `PreviousPage` from page 0 do not move or raise anything. `GoToPage(7, false)` lands at -1200 with the scrollbar at 1. Setting `childrenCount` from 5 to 3 while on page 4 moves the target to -1000 and reports page 2. With `childrenCount` at 0, every page call is a no-op.

@@ -27,6 +27,12 @@
 		[Serializable]
 		public class ScrollRectEvent : UnityEvent<Vector2> {}
 		/// <summary>
+		/// Raised with the new page index, 0 for the first page, whenever the page the content
+		/// settles on changes.
+		/// </summary>
+		[Serializable]
+		public class PageChangedEvent : UnityEvent<int> {}
+		/// <summary>
 		/// Number of pages; OnEndDrag divides the content width by it to get one page's width, and
 		/// zero turns snapping off.
 		/// </summary>
@@ -46,6 +52,8 @@
 		private int m_DragThreshold = 15;
 		[SerializeField]
 		private ScrollRectEvent m_OnValueChanged = new ScrollRectEvent();
+		[SerializeField]
+		private PageChangedEvent m_OnPageChanged = new PageChangedEvent();
 
 		// The offset from handle position to mouse down position
 		private Vector2 m_PointerStartLocalCursor = Vector2.zero;
@@ -71,6 +79,11 @@
 		/// childSize and so on.
 		/// </summary>
 		private float m_endDragPos;
+		/// <summary>
+		/// Index of the page the content is on or easing toward, 0 for the first page; it is the
+		/// negated page number whose position is m_endDragPos.
+		/// </summary>
+		private int m_CurrentPage;
 
 		protected PagedScroll()
 		{
@@ -83,7 +96,12 @@
 				// The scrollbar rebuilds its blobs first, one per page.
 				if (m_HorizontalScrollbar)
 					m_HorizontalScrollbar.numberOfSteps=value;
-				m_childrenCount = value; }
+				m_childrenCount = value;
+				// With fewer pages the current one may no longer exist, so the content moves to
+				// the last page that does.
+				if (value > 0 && m_CurrentPage >= value)
+					GoToPage(value - 1, true);
+			}
 		}
 
 		public RectTransform content { get { return m_Content; } set { m_Content = value; } }
@@ -107,6 +125,22 @@
 		{
 			get { return m_OnValueChanged; }
 			set { m_OnValueChanged = value; }
+		}
+
+		public PageChangedEvent onPageChanged
+		{
+			get { return m_OnPageChanged; }
+			set { m_OnPageChanged = value; }
+		}
+
+		/// <summary>
+		/// Index of the page the content is on or moving to, 0 for the first page. Setting it eases
+		/// the content to that page, clamped to the first and last page.
+		/// </summary>
+		public int currentPage
+		{
+			get { return m_CurrentPage; }
+			set { GoToPage(value, true); }
 		}
 
 		// The current velocity of the content.
@@ -193,11 +227,11 @@
 					newPage = (float)System.Math.Truncate(pos.x/childSize);
 				}
 				
-				// With 5 pages, dragging past the last page at -1200 to -1300 gives page -5, which
-				// is pulled back to -4, so the content stays on the last page.
-				if (Math.Abs(newPage)>=childrenCount)
-					newPage = -(childrenCount-1);
-				m_endDragPos = newPage * childSize;
+				// Positions run negative while pages count up from 0, so the page index is the
+				// negated value. With 5 pages, dragging past the last page at -1200 to -1300 gives
+				// page -5, index 5, which is clamped to 4, so the content stays on the last page;
+				// an index below 0 is clamped to the first page.
+				SetTargetPage(-(int)newPage, childSize);
 			}
 		}
 		public void scrollTo(float pos,float max)
@@ -212,6 +246,66 @@
 			UpdatePrevData();
 			if (m_HorizontalScrollbar)
 				m_HorizontalScrollbar.value = (max <= 0.01) ? 0: (float)pos/max;
+			// The page nearest the new position becomes the current one, so currentPage and
+			// onPageChanged follow jumps too.
+			float childSize = PageWidth();
+			if (childSize > 0)
+				SetCurrentPage(Mathf.RoundToInt(pos/childSize));
+		}
+
+		/// <summary>
+		/// Moves to the given page, clamped to the first and last page. With animate the content
+		/// eases there like after a drag; without it the content jumps there at once.
+		/// </summary>
+		public void GoToPage(int page, bool animate)
+		{
+			if (childrenCount <= 0 || !m_Content || !m_ViewRect)
+				return;
+			UpdateBounds();
+			float childSize = PageWidth();
+			if (childSize <= 0)
+				return;
+			page = Mathf.Clamp(page, 0, childrenCount - 1);
+			if (animate)
+				SetTargetPage(page, childSize);
+			else
+				scrollTo(page * childSize, (childrenCount - 1) * childSize);
+		}
+
+		public void NextPage()
+		{
+			GoToPage(m_CurrentPage + 1, true);
+		}
+
+		public void PreviousPage()
+		{
+			GoToPage(m_CurrentPage - 1, true);
+		}
+
+		// Width of one page in view space, the same measure OnEndDrag uses; 0 without pages.
+		private float PageWidth()
+		{
+			if (childrenCount <= 0)
+				return 0;
+			return m_ContentBounds.size.x/((float)childrenCount);
+		}
+
+		// Clamps the page, records it and sets the x LateUpdate eases the content toward.
+		private void SetTargetPage(int page, float childSize)
+		{
+			page = Mathf.Clamp(page, 0, childrenCount - 1);
+			m_endDragPos = -page * childSize;
+			SetCurrentPage(page);
+		}
+
+		// Only a real change of page is reported, so snapping back to the same page is silent.
+		private void SetCurrentPage(int page)
+		{
+			page = Mathf.Clamp(page, 0, childrenCount - 1);
+			if (page == m_CurrentPage)
+				return;
+			m_CurrentPage = page;
+			m_OnPageChanged.Invoke(page);
 		}
 		
 		public void OnDrag(PointerEventData eventData)
